When a measure or divide command does not do what the user expected, nothing explains why. A click that hits nothing and a click on an unsupported entity give the same prompt. Text that is not a number gives the same message as a number that is too small, and an empty sampling result does not say which object or value led to it. We want maintainers to be able to follow each run from pick to placed points or cancellation through the standard .NET trace output. The command history the user reads, the accepted values and the placed points must stay exactly as they are.

The two commands take a pick, then a number, and then hand sampled positions to PlacePoints. Each of these steps can fail, and each failure collapses several causes into one history line. In HandlePointInput the test `e is not (ScLine or ScPolyline)` is true both when the hit test returns null and when it returns some other entity, and both cases record Info_PickMeasurableObject. Someone looking into a pick that will not take cannot tell a missed click from an entity kind that is not supported.

The number parsing has the same shape. MeasureCommand joins a failed float.TryParse and `offset <= 0f` in one condition, and DivideCommand joins a failed int.TryParse and `n < 2`. Either way one message is recorded and the prompt is repeated. When PlacePoints receives an empty list it records Info_ResultPointNotFound and finishes, but by then neither the number nor the kind of picked object appears in anything it writes. Cancel only sets IsComplete.

Where the detail goes matters more than how much there is. I could make the history messages more specific, since Out.Record is right there. But those texts come from StringTable and are meant for the person drawing. New wording would need entries in that table and would change what users read. The detail is for maintainers, so I send it to System.Diagnostics.Trace and leave every Out.Record call with the same argument and in the same order. I prefer Trace to Debug because Debug calls are dropped from builds that do not define DEBUG, and a release build is where such questions tend to come up. TRACE is probably defined for this project, as it is by default in SDK-style ones, but that is still to be checked.

Two small helpers in the base class carry the messages: TraceStep for normal progress and TraceProblem for input that is refused or yields nothing. They map to the information and warning levels, so a listener can filter on failures alone. Both put GetType().Name in front of the message. The Name property would be the obvious prefix, but it comes from StringTable and may differ by language, which makes it a poor thing to search a log for. Both helpers pass a single finished string, so braces typed by the user are never treated as a format specification.

Take a measure command with a line already picked and the text "1,5". Under the present lines float.TryParse fails, because NumberStyles.Float with the invariant culture does not allow a comma, and the history gets Info_OffsetMustBePositive. That message is misleading for a value the user considers positive. Under the new lines the history gets the same text, and the trace adds `MeasureCommand: offset "1,5" rejected, not an invariant-culture number`. With the text "-5" the history is again identical, but the trace says the offset was read as -5 and must be above zero. The two causes are now distinct.

The division count has its own trap. "2.5" fails to parse, and so does "99999999999", because it does not fit an int. Calling the second one "not an integer" would be wrong, so the wording is that the text is not an integer in range. "1" does parse and is refused by `n < 2`; its trace line gives the value as read and the minimum of 2. I keep the raw text in each of these lines, since a float such as "1e-50" can be read as 0 and the parsed value alone would hide what was typed.

To tell the causes apart I store the TryParse result in a local and test `!parsed || offset <= 0f`, with the matching form for the count. That is logically the same condition as before, so no value changes sides. This includes "NaN", which parses as a float and is not less than or equal to zero, so it passes the check today and still does. Whether it should is a question of behaviour and not of diagnostics, but the trace now at least shows that sampling is being called with offset NaN.

The line naming the picked kind and the accepted number is written before the sampling call, not after it. If sampling throws, or takes very long for a tiny offset, the last trace line then holds the inputs that led there. The line about added points is the opposite case: it comes after AddEntitiesWithUndo returns, so its presence means the points really went in. It includes the current layer name, because points that land on an unexpected layer are easy to take for points that were never made.

Cancel needs some care. Something may call it on a command that has already finished, and a "cancelled" line after a successful placement would mislead the reader. So it writes only while IsComplete is still false, and it says whether an object had been picked. Setting IsComplete stays unconditional. Clicks after a pick and text before a pick are ordinary and are handled as today, so they go out at the information level. I leave click coordinates out, because I would be relying on how ScPoint prints itself.

CadInputController creates both commands from the engine and the command line, and the constructors keep their shape, so nothing has to follow there. The header comment says each subclass only parses its number and chooses the sampling call. That stops being the whole truth once the subclasses also trace, so I update it and say there where the diagnostics go.

A test can attach a trace listener and check a missed click against a click on another entity kind: different trace lines, the same history. It should do the same for "1,5" against "-5" and for "2.5" against "1". It should also pin down that an empty sampling result gives a warning, that Cancel after completion writes nothing, and that history entries and return values match the present ones in every case.

@@ -2,10 +2,12 @@
  * Places point entities along a picked line or polyline, either at a fixed spacing or by splitting
  * it into a given number of parts. The shared base handles the one-time pick, rejects other entity
  * kinds, and turns the sampled positions into point entities in one undoable step. Each subclass
- * only parses its number and chooses the sampling call. Text is not accepted until an object has
- * been picked.
+ * only parses its number, traces the outcome and chooses the sampling call. Text is not accepted
+ * until an object has been picked. Picks, refusals and results are also written to the .NET trace
+ * listeners, in more detail than the command history gives the user.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Globalization;
 using SkiaSharp;
@@ -43,16 +45,37 @@
         /// Only ScLine and ScPolyline are accepted. A miss or any other kind reprompts and leaves
         /// Target null, while clicks after a successful pick are ignored.
         /// </summary>
-        public void HandlePointInput(ScPoint point) { if (Target != null) return; var e = Host.HitTestEntity(point); if (e is not (ScLine or ScPolyline)) { Out.Record(StringTable.Info_PickMeasurableObject()); return; } Target = e; OnEntityPicked(); }
+        public void HandlePointInput(ScPoint point)
+        {
+            if (Target != null) { TraceStep($"click ignored, {Target.GetType().Name} already picked"); return; }
+            var e = Host.HitTestEntity(point);
+            if (e is not (ScLine or ScPolyline))
+            {
+                TraceProblem(e == null
+                    ? "pick missed, no entity at the click"
+                    : $"pick rejected, {e.GetType().Name} is not a line or polyline");
+                Out.Record(StringTable.Info_PickMeasurableObject());
+                return;
+            }
+            Target = e;
+            TraceStep($"picked {e.GetType().Name}");
+            OnEntityPicked();
+        }
         protected abstract void OnEntityPicked();
         public void HandlePointMove(ScPoint point) { }
         public void Draw(SKCanvas canvas, ViewTransform view, bool antialias) { }
-        public void Cancel() => IsComplete = true;
+        public void Cancel()
+        {
+            // Cancelling a command that has already finished is not worth a trace line.
+            if (!IsComplete) TraceStep(Target == null ? "cancelled before a pick" : $"cancelled with {Target.GetType().Name} picked");
+            IsComplete = true;
+        }
         protected void PlacePoints(IReadOnlyList<ScPoint> points, string operation)
         {
             // With no sampled positions, the command ends without adding anything.
-            if (points.Count == 0) { Out.Record(StringTable.Info_ResultPointNotFound()); IsComplete = true; return; }
+            if (points.Count == 0) { TraceProblem("sampling gave no points, nothing added"); Out.Record(StringTable.Info_ResultPointNotFound()); IsComplete = true; return; }
             Host.AddEntitiesWithUndo(points.Select(Point), operation);
+            TraceStep($"added {points.Count} points on layer {Host.CurrentLayerName}");
             Out.Record($"{points.Count}{StringTable.Info_PointGeneratedSuffix()}");
             IsComplete = true;
         }
@@ -61,6 +84,13 @@
         /// point display settings.
         /// </summary>
         private ScPointEntity Point(ScPoint p) => new ScPointEntity(p, Host.CurrentLayerName, Host.CurrentColorName, Host.CurrentLineTypeName, Host.CurrentLineWeight, Host.PointDisplaySettings, 0d);
+        /// <summary>
+        /// Writes a diagnostic line to the trace listeners, never to the command history. The type
+        /// name is the prefix because Name comes from the string table.
+        /// </summary>
+        protected void TraceStep(string message) => Trace.TraceInformation($"{GetType().Name}: {message}");
+        /// <summary>Like TraceStep, but a warning: input was refused or produced nothing.</summary>
+        protected void TraceProblem(string message) => Trace.TraceWarning($"{GetType().Name}: {message}");
     }
 
     /// <summary>オフセットで測点を作るコマンド。</summary>
@@ -72,11 +102,18 @@
         public override void Start() { Out.Record(StringTable.Prompt_PickObjectToMeasure()); Out.Record(StringTable.Prompt_MeasureOffset()); }
         public override bool HandleTextInput(string input)
         {
-            if (Target == null) return false;
+            if (Target == null) { TraceStep($"text \"{input}\" not taken, no object picked yet"); return false; }
             // The offset must parse with the invariant culture and be above zero. Otherwise the
             // offset prompt is shown again and the picked object stays selected.
-            if (!float.TryParse(input.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var offset) || offset <= 0f)
-            { Out.Record(StringTable.Info_OffsetMustBePositive()); OnEntityPicked(); return true; }
+            var parsed = float.TryParse(input.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var offset);
+            if (!parsed || offset <= 0f)
+            {
+                TraceProblem(parsed
+                    ? $"offset \"{input}\" rejected, read as {offset.ToString(CultureInfo.InvariantCulture)} but must be above zero"
+                    : $"offset \"{input}\" rejected, not an invariant-culture number");
+                Out.Record(StringTable.Info_OffsetMustBePositive()); OnEntityPicked(); return true;
+            }
+            TraceStep($"sampling {Target.GetType().Name} at offset {offset.ToString(CultureInfo.InvariantCulture)}");
             PlacePoints(PolylineSampling.SamplePointsByDistance(Target, offset), StringTable.Info_MeasurementPointCreated());
             return true;
         }
@@ -92,11 +129,18 @@
         public override void Start() { Out.Record(StringTable.Prompt_PickObjectToDivide()); Out.Record(StringTable.Prompt_DivideCount()); }
         public override bool HandleTextInput(string input)
         {
-            if (Target == null) return false;
+            if (Target == null) { TraceStep($"text \"{input}\" not taken, no object picked yet"); return false; }
             // Non-integers and counts below 2 reprompt with the picked object kept; valid counts
             // are passed unchanged to the sampling call.
-            if (!int.TryParse(input.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) || n < 2)
-            { Out.Record(StringTable.Info_DivideCountInvalid()); OnEntityPicked(); return true; }
+            var parsed = int.TryParse(input.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n);
+            if (!parsed || n < 2)
+            {
+                TraceProblem(parsed
+                    ? $"count \"{input}\" rejected, read as {n.ToString(CultureInfo.InvariantCulture)} but must be at least 2"
+                    : $"count \"{input}\" rejected, not an integer in range");
+                Out.Record(StringTable.Info_DivideCountInvalid()); OnEntityPicked(); return true;
+            }
+            TraceStep($"sampling {Target.GetType().Name} into {n.ToString(CultureInfo.InvariantCulture)} parts");
             PlacePoints(PolylineSampling.SamplePointsByCount(Target, n), StringTable.Info_DividedPointsCreated());
             return true;
         }
